When a section collection holds a bad item, or a section is looked up without a code, the failure says almost nothing: a bare null reference, or a complaint about a dictionary key. Building the section dictionary should report which item is unusable and why, and the lookup should name the missing argument. Valid input, including empty section values, must give the same results as today.

GetTds_MstSectnsDic walks the collection and uses each item's Tds_Sectn directly as a dictionary key. Two kinds of item break that. A null item fails on the property access with a NullReferenceException, and an item whose Tds_Sectn is null fails inside the dictionary's indexer with an ArgumentNullException about a parameter called key. Neither tells anyone which item is at fault, and the second blames an argument that this parameterless method never took. GetBySectn has a similar gap: its own comment says pSectnCd must not be null, but nothing enforces that, so a null only surfaces when Equals is called on it.

I want to keep these as failures and make them explain themselves. Skipping bad items in the dictionary would hand back a result that quietly lacks a section, and the trouble would show up later as a missing key, further from its cause. For the lookup, returning null would blur "no code was given" with "no entry has this code", and the existing comment already treats a null code as a misuse. So the lookup raises ArgumentNullException naming pSectnCd, while the dictionary raises InvalidOperationException, because there the fault lies in the collection's contents and not in anything passed to the call.

Take a collection with a good item first and a second item with code 194A2 and a null Tds_Sectn. Today the first item is stored and the second stops the method with the indexer's complaint about key. With the new checks it stops at the same item, but the message gives position 1, the code 194A2 and the missing section value. If the second item is itself null, the message gives position 1 and says the entry is null. Calling GetBySectn(null) goes from a NullReferenceException to an ArgumentNullException that names the parameter. The position is the reason I walk by index, and I document it as zero-based so it can be used directly against the list.

An empty Tds_Sectn is a legal key and works today, so only null is rejected. The overwrite rule also stays: when two items share a section, the later one still wins. In the lookup, a table entry whose own code is null simply does not match, since Equals on a non-null argument returns false for it, and the comment beside the comparison should now say that. The exception types do change, so any caller that catches the old ones specifically would notice; that is improbable, but it still has to be checked.

Tests should pin down the exception type and the reported position for a null item and for a null section, with the bad item somewhere other than first so that the position means something. They should also confirm that an empty section is still keyed, that the later of two items sharing a section is kept, and that GetBySectn(null) reports pSectnCd as the parameter name while an unknown code still returns null.

@@ -219,13 +219,26 @@
     /// <summary>
     /// Keys are taken from Tds_Sectn, not from the code. When two items share a section, the later
     /// item overwrites the earlier one: with 194A1 added before 194A2, dic["194A"] is the 194A2
-    /// entry.
+    /// entry. An item that is null, or whose Tds_Sectn is null, raises an InvalidOperationException
+    /// that gives its zero-based position. An empty Tds_Sectn is accepted as a key.
     /// </summary>
     public Dictionary<string, Tds_MstSectn> GetTds_MstSectnsDic()
     {
       Dictionary<string, Tds_MstSectn> dic = new Dictionary<string, Tds_MstSectn>();
-      foreach (Tds_MstSectn mst in this)
-      {
+      for (int i = 0; i < Count; i++)
+      {
+        Tds_MstSectn mst = this[i];
+        if (mst == null)
+        {
+          throw new InvalidOperationException(string.Format(
+            "Cannot key the section entries: the entry at position {0} is null.", i));
+        }
+        if (mst.Tds_Sectn == null)
+        {
+          throw new InvalidOperationException(string.Format(
+            "Cannot key the section entries: the entry at position {0} (code '{1}') has no section value.",
+            i, mst.Tds_SectnCd));
+        }
         dic[mst.Tds_Sectn] = mst;
       }
       return dic;
@@ -241,14 +254,20 @@
 
 		/// <summary>
 		/// Despite its name, this matches on Tds_SectnCd across the static table, not on Tds_Sectn
-		/// across this list.
+		/// across this list. An unknown code gives null; a null code raises an
+		/// ArgumentNullException.
 		/// </summary>
 		public Tds_MstSectn GetBySectn(string pSectnCd)
 		{
+			if( pSectnCd == null )
+			{
+				throw new ArgumentNullException("pSectnCd", "A section code is required to look up a section entry.");
+			}
+
 			Tds_MstSectn ret = null;
 			foreach(Tds_MstSectn m in GetTds_MstSectns())
 			{
-				// Equals is called on the argument, so pSectnCd must not be null.
+				// Equals is called on the argument, so an entry whose own code is null does not match.
 				if( pSectnCd.Equals(m.Tds_SectnCd) )
 				{ ret = m; break; }
 			}
